Sorting the work item list goes by the text in the cells, so a file of 10000 sorts ahead of one of 900, job numbers have the same problem, and a recording longer than a day sorts by what is left after whole days are dropped. File names such as "memo 10" also come before "memo 2". Sizes, job numbers, lengths and numbers inside file names should sort by value. Rows that tie should follow the columns sorted on earlier and keep the same order after a refresh. The header should always show an arrow for the current sort column and direction.

The grid remembers one column index and one direction, and ApplySort passes both to the inherited Sort. Nothing tells that sort how to compare two rows, so it compares cell values, and the cells hold strings. RowValues turns FileSize and JobNumber into text with ToString and formats the length as hh:mm:ss. The order of the list is therefore the order of the text, whatever the numbers behind it are.

Two sizes show the effect. With 900 and 10000 in the FileSize column, the cells are "900" and "10000". Compared as text, "1" comes before "9", so an ascending sort puts 10000 first. Under the new comparison the two FileSize values are compared as they are, so 900 comes first and 10000 second. JobNumber has the same fault and gets the same cure.

Length fails in a subtler way. Because the format has fixed widths, it sorts properly for anything under a day. A RecordingTime of 90000000 milliseconds is 25 hours, though, and its cell reads "01:00:00", so it sorts ahead of a two hour recording whose cell reads "02:00:00". The cell text should stay, since the existing comment says it matches the control bar. Only the comparison needs the full duration, and there 25 hours comes after 2 hours.

File names are strings by nature, yet people number them. As text, "memo 10" sorts before "memo 2". I want runs of digits to count as numbers while the rest of the name compares as usual. Padding each run with zeros to a fixed width and then comparing the resulting strings does that: both names become "memo " followed by twenty digits, and 2 precedes 10. A name without a number, such as "memo.dss", still compares its dot against a digit, just as it would without padding.

I considered comparing names piece by piece, alternating text and digits. That makes it easy to put "memo2.dss" ahead of "memo.dss", because the text piece "memo" is shorter than "memo.". The padded key avoids that trap and gives one consistent ordering for any three names, which a sort needs. Its limit is a run longer than twenty digits, which stays unpadded and may land out of numeric order. I accept that.

There are two other ways to get value ordering. One is to store numbers in the cells and format them for display, but that changes what anyone reading a cell value receives. The other is to hand the inherited Sort a comparer object, but then the grid no longer reports a sorted column. Overriding OnSortCompare keeps the cells as text and keeps the call in ApplySort as it is, so I prefer it.

The hook has one trap. For a descending sort the grid reverses whatever result it is given. That suits the leading column, but it would also reverse the tie-breaking columns, which have directions of their own. So CompareRows works out the final order with each column's direction already applied, and the override passes the two rows swapped when the leading direction is descending. The grid's reversal then cancels the swap.

Ties matter because many rows share an author, a status or a priority. At present nothing decides between such rows, and the grid's sort makes no promise to keep equal rows in place, so they can move when SetDictations rebuilds the list. I replace the single column and direction with a list of chosen columns, the latest first. After sorting by author and then by status, rows with the same status are ordered by author. File name is in the list from the start, so it always takes part, and the file path settles whatever is still equal.

The rules of the public Sort method stay. Choosing the leading column again flips it, and choosing any other column starts it ascending, even if it was used earlier. The chosen column is removed from its old position before going to the front, so no column appears twice and the list cannot keep growing with clicks. Columns further down keep the direction they last had.

Not every column should read from the item in the Tag. Another part of the program checks for AuthorID and WorkTypeID when it decides whether to cancel an event, so those cells can probably be edited in place, and a cell may briefly differ from its item. SortValue therefore reads the Tag only for Length, FileSize and JobNumber and uses the cell for the rest. Priority and status also stay sorted by their shown text, because I do not want to assume that the numeric order of those values means anything to a user.

The header gives no sign of the order today. The columns use the Programmatic sort mode, in which the grid leaves the arrow to the program, and nothing here sets it. I set it in one helper, called once in the constructor so that the initial file name order is visible, and again at the end of ApplySort. Calling it outside the row count check means that a click on an empty grid, which already changes the remembered state, is shown too.

The inherited Sort that takes a column object remains public, and the remembered list knows nothing of a sort started that way. If the override answered there as well, it could apply the wrong direction. A flag that is set only while ApplySort runs leaves such a sort with the grid's own comparison. It is cleared in a finally block, so a failed comparison cannot leave it set. The override also calls the base method first, so a SortCompare subscriber that marks the event as handled still wins.

The boxed comparison relies on FileSize and JobNumber being ordinary comparable values, which their use with ToString suggests; their declarations are worth checking. The price of the change is more work per comparison, mainly building a padded key for each file name. For a list a person scrolls through, that is probably negligible, and caching keys would add state that has to follow every rebuild, so I leave it out.

A test should fill the grid through SetDictations and read the order back. It should pin sizes 900 and 10000 in both directions, 25 hours against 2 hours, and "memo 2" against "memo 10". It should sort by author and then flip status to descending, checking that authors still ascend within each status. Calling SetDictations twice with tied items in a different input order should give the same rows, and exactly one header should carry an arrow, including before any data arrives.

@@ -3,12 +3,15 @@
  * eleven text columns come from parallel key and resource-ID tables that are indexed by
  * ColumnType. SetDictations rebuilds the rows, keeps each item in its row's Tag, restores the
  * selection by file path and then reapplies the remembered sort. Header clicks and Sort share the
- * same column and direction state. Typed selections and lists are read back from the row Tags, and
+ * same list of chosen columns: the latest one leads and shows the arrow, the earlier ones break
+ * ties. Lengths, sizes, job numbers and numbers in file names are compared by value and not by
+ * cell text. Typed selections and lists are read back from the row Tags, and
  * static helpers expose the column tables and a visibility table for each folder type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DSS.DictationLib;
 using DSS.FileOperationLib;
@@ -60,11 +63,35 @@
 		private static readonly string[] columnKeys = { "locked", "file_name", "author", "work_type", "process_status", "priority", "length", "created", "file_size", "job_number", "comment" };
 		private static readonly int[] resourceIDs = { 8001, 1041, 8002, 8003, 8004, 1153, 8005, 8006, 8007, 8008, 8009 };
 
+		/// <summary>並べ替えの列と向き。</summary>
+		private sealed class SortKey
+		{
+			public readonly ColumnType Column;
+			public readonly bool Ascending;
+
+			public SortKey(ColumnType column, bool ascending)
+			{
+				this.Column = column;
+				this.Ascending = ascending;
+			}
+		}
+
 		/// <summary>
-		/// With nothing chosen yet, rows sort by file name in ascending order.
+		/// Digit runs in file names are padded to this many digits before they are compared.
 		/// </summary>
-		private int sortColumn = (int)ColumnType.FileName;
-		private bool sortAscending = true;
+		private const int NumberWidth = 20;
+
+		/// <summary>
+		/// The chosen columns, the latest one first, each at most once. The first gives the order;
+		/// the others only decide between rows that are equal so far. With nothing chosen yet, rows
+		/// sort by file name in ascending order.
+		/// </summary>
+		private readonly List<SortKey> sortKeys = new List<SortKey> { new SortKey(ColumnType.FileName, true) };
+
+		/// <summary>
+		/// True only while ApplySort runs, so that OnSortCompare leaves any other sort alone.
+		/// </summary>
+		private bool applyingSort = false;
 
 		public DSSDataGridView()
 		{
@@ -82,11 +109,13 @@
 				DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
 				column.Name = columnKeys[i];
 				column.HeaderText = Glossary.GetString(resourceIDs[i]);
+				// The grid draws no arrow of its own in this mode; ShowSortGlyph sets it.
 				column.SortMode = DataGridViewColumnSortMode.Programmatic;
 				// The Lock column starts hidden; all the others start visible.
 				column.Visible = i != (int)ColumnType.Lock;
 				this.Columns.Add(column);
 			}
+			ShowSortGlyph();
 			this.ColumnHeaderMouseClick += delegate(object sender, DataGridViewCellMouseEventArgs e)
 			{
 				// A second click on the same header reverses the order, as Sort does.
@@ -178,14 +207,16 @@
 				this.Rows[index].Selected = selected.Contains(dictation.FilePath);
 			}
 			// The sort runs once after all rows are in; the rows carry their selection with them
-			// when they move.
+			// when they move. Rows that tie in every chosen column are ordered by path, so a refresh
+			// with the same items gives the same order.
 			ApplySort();
 		}
 
 		private static object[] RowValues(WorkItemProperties d)
 		{
 			// This order must match ColumnType. Lock shows "*" or empty, and Length uses hh:mm:ss,
-			// so it drops whole days in the same way as the control bar.
+			// so it drops whole days in the same way as the control bar. The texts are for display;
+			// SortValue decides what a column is sorted by.
 			return new object[]
 			{
 				d.IsLocked ? "*" : string.Empty,
@@ -194,7 +225,7 @@
 				d.WorkTypeID,
 				DSS.CommonGUILib.ChangeStatusCommonDialog.GetStatusText(d.DictationStatus),
 				d.PriorityStatus.ToString(),
-				TimeSpan.FromMilliseconds(Math.Max(0, d.RecordingTime)).ToString(@"hh\:mm\:ss"),
+				RecordingLength(d).ToString(@"hh\:mm\:ss"),
 				DateText(d),
 				d.FileSize.ToString(),
 				d.JobNumber.ToString(),
@@ -202,6 +233,12 @@
 			};
 		}
 
+		/// <summary>録音の長さ。負の値は 0 とみなす。</summary>
+		private static TimeSpan RecordingLength(WorkItemProperties d)
+		{
+			return TimeSpan.FromMilliseconds(Math.Max(0, d.RecordingTime));
+		}
+
 		/// <summary>作成日時。作成日時を持たない文書(受け取った文書など)は、フォルダに入った日時。</summary>
 		private static string DateText(WorkItemProperties d)
 		{
@@ -256,29 +293,142 @@
 			}
 		}
 
-		/// <summary>列で並べ替える。同じ列なら昇順と降順を入れ替える。</summary>
+		/// <summary>列で並べ替える。同じ列なら昇順と降順を入れ替える。前に選んだ列は、同じ値の行の順に使う。</summary>
 		public void Sort(ColumnType column)
 		{
-			// The same column flips the direction; a new column starts ascending.
-			if ((int)column == this.sortColumn)
-			{
-				this.sortAscending = !this.sortAscending;
-			}
-			else
-			{
-				this.sortColumn = (int)column;
-				this.sortAscending = true;
-			}
+			// The leading column flips its direction; any other column moves to the front and
+			// starts ascending. The columns chosen before it keep their own directions.
+			bool ascending = true;
+			if (this.sortKeys[0].Column == column)
+			{
+				ascending = !this.sortKeys[0].Ascending;
+			}
+			this.sortKeys.RemoveAll(delegate(SortKey key) { return key.Column == column; });
+			this.sortKeys.Insert(0, new SortKey(column, ascending));
 			ApplySort();
 		}
 
 		private void ApplySort()
 		{
+			SortKey first = this.sortKeys[0];
 			// The sort is skipped on an empty grid or when the stored index has no column.
-			if (this.Rows.Count > 0 && this.sortColumn < this.Columns.Count)
-			{
-				this.Sort(this.Columns[this.sortColumn], this.sortAscending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
-			}
+			if (this.Rows.Count > 0 && (int)first.Column < this.Columns.Count)
+			{
+				this.applyingSort = true;
+				try
+				{
+					this.Sort(this.Columns[(int)first.Column], first.Ascending ? System.ComponentModel.ListSortDirection.Ascending : System.ComponentModel.ListSortDirection.Descending);
+				}
+				finally
+				{
+					this.applyingSort = false;
+				}
+			}
+			// The arrow follows the remembered state even when there is no row to sort.
+			ShowSortGlyph();
+		}
+
+		/// <summary>先頭の並べ替えの列だけに、向きの矢印を出す。</summary>
+		private void ShowSortGlyph()
+		{
+			SortKey first = this.sortKeys[0];
+			for (int i = 0; i < columnKeys.Length; i++)
+			{
+				SortOrder order = SortOrder.None;
+				if (i == (int)first.Column)
+				{
+					order = first.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+				}
+				this.Columns[i].HeaderCell.SortGlyphDirection = order;
+			}
+		}
+
+		/// <summary>二つの行を、セルの文字ではなく並べ替えの値で比べる。</summary>
+		protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+		{
+			base.OnSortCompare(e);
+			if (e.Handled || !this.applyingSort)
+			{
+				return;
+			}
+			DataGridViewRow row1 = this.Rows[e.RowIndex1];
+			DataGridViewRow row2 = this.Rows[e.RowIndex2];
+			// CompareRows already applies every direction, but the grid reverses the result again
+			// for a descending sort. Swapping the rows cancels that out.
+			e.SortResult = this.sortKeys[0].Ascending ? CompareRows(row1, row2) : CompareRows(row2, row1);
+			e.Handled = true;
+		}
+
+		/// <summary>選んだ列を新しい順に比べる。すべて同じならファイルのパスの順。</summary>
+		private int CompareRows(DataGridViewRow row1, DataGridViewRow row2)
+		{
+			foreach (SortKey key in this.sortKeys)
+			{
+				if ((int)key.Column >= this.Columns.Count)
+				{
+					// An index without a column decides nothing, as in ApplySort.
+					continue;
+				}
+				int result = Comparer.Default.Compare(SortValue(row1, key.Column), SortValue(row2, key.Column));
+				if (result != 0)
+				{
+					return key.Ascending ? result : -result;
+				}
+			}
+			WorkItemProperties item1 = row1.Tag as WorkItemProperties;
+			WorkItemProperties item2 = row2.Tag as WorkItemProperties;
+			return string.CompareOrdinal(item1 == null ? null : item1.FilePath, item2 == null ? null : item2.FilePath);
+		}
+
+		/// <summary>並べ替えに使う値。</summary>
+		private static object SortValue(DataGridViewRow row, ColumnType column)
+		{
+			// Only the columns whose text does not sort like the value behind it read the item;
+			// the others use the cell, which may have been edited since the row was built.
+			WorkItemProperties item = row.Tag as WorkItemProperties;
+			switch (column)
+			{
+				case ColumnType.Length:
+					return item == null ? null : (object)RecordingLength(item);
+				case ColumnType.FileSize:
+					return item == null ? null : (object)item.FileSize;
+				case ColumnType.JobNumber:
+					return item == null ? null : (object)item.JobNumber;
+				case ColumnType.FileName:
+					return PadNumbers(row.Cells[(int)column].Value as string);
+				default:
+					return row.Cells[(int)column].Value;
+			}
+		}
+
+		/// <summary>名前の中の数字の並びを同じ桁数にそろえる("memo 2" が "memo 10" の前に来る)。</summary>
+		private static string PadNumbers(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			StringBuilder padded = new StringBuilder();
+			int i = 0;
+			while (i < text.Length)
+			{
+				int start = i;
+				while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+				{
+					i++;
+				}
+				if (i > start)
+				{
+					// A run longer than NumberWidth is kept as it is.
+					padded.Append(text.Substring(start, i - start).PadLeft(NumberWidth, '0'));
+				}
+				else
+				{
+					padded.Append(text[i]);
+					i++;
+				}
+			}
+			return padded.ToString();
 		}
 
 		/// <summary>ウィンドウが動いたあとに一覧を描き直す。</summary>
